Code that queries the screen touch state can learn that a press began, ended, or ended as a tap, but a quick swipe looks the same as a slow drag: both are just a moved press that was released. Screens that want to page or scroll on a swipe would each have to time and measure the gesture themselves.

Let callers ask, on the release, whether the press was a flick, which way it went (up, down, left or right) and how far. A flick ends within 0.3 seconds, at least 60 screen pixels from its start. Existing press, release and tap answers must not change.

The component already keeps most of what a flick needs. On the press edge it copies touchScreenPos into fTouchScreenPos and clears isMoved, so the start of a gesture is frozen and its movement flag starts clean. What it never keeps is when the press began. Without a time, a gesture that crosses the screen in a fifth of a second and one that takes several seconds leave the same state behind.

The query side shows the gap. IsTapInput returns true when preHit is true, nowHit is false and isMoved is false, so a release after movement simply fails that test. A caller can conclude that the press was not a tap, and nothing more. It could compare the start and current positions for a direction, but it would have to run its own clock from the press edge to tell a swipe from a drag, and every screen would then choose its own limits.

I want the decision made once, in UserInput, at the moment the release is detected. The press-edge branch is the natural place to record the start time, since the start position is recorded there too. A matching branch for the release edge can then judge the finished gesture and store the direction. The two edges cannot both hold on one call, because one needs nowHit true and the other needs it false, so an else branch expresses that directly.

The alternative is to do the whole calculation inside the query. That reads the clock at the time of the question instead of at the release. The header says query results hold until the next UserInput call, and a result depending on when somebody asks would break that: a press lasting 0.29 seconds could be a flick for the first caller and not for a later one. Storing the verdict on the release keeps the answer stable.

For the clock I choose Time.realtimeSinceStartup over Time.time. Time.time follows the time scale, so if a menu or a pause sets the scale to zero, every press would appear to last zero seconds and any long drag would count as quick. A gesture is something the hand does in real time. The cost is that a long frame hitch counts against the player, which can only turn a flick into a drag, and that is the safer mistake.

Two limits are needed, and they belong beside MOVED_DISTANCE as constants, in the same unit of screen pixels for the distance. MOVED_DISTANCE is 10, which is right for noticing that a press has strayed but too small for a deliberate swipe. I take 60 pixels and 0.3 seconds. Both are inclusive: exactly 60 pixels is far enough, and exactly 0.3 seconds is quick enough. Fixed pixels mean a shorter physical distance on a dense display, but the existing threshold has the same property and I would not mix units here.

Take a press that starts at (100, 100), is last seen at (220, 130) and is released after 0.2 seconds, with isMoved set. Today IsTapInput gives false and there is nothing else to ask about the gesture. With the new judgement the displacement is (120, 30), its length is about 123.7, the time is inside the limit, and the horizontal part is larger and positive, so the direction is Right and the vector is (120, 30, 0). The tap answer is still false.

The same two points with a release after 1.5 seconds give None and a zero vector, because the time test fails first. For a vertical case, (300, 500) to (340, 440) in 0.15 seconds is a displacement of (40, -60), about 72.1 pixels long. The vertical part dominates and is negative, and screen y grows upward in Unity, so the answer is Down. An exact diagonal has to land somewhere, and I let it count as horizontal.

A tap and a flick must not both be reported for one release, or a button and a page turn could fire together. Tightening IsTapInput would alter what existing code gets, so I put the rule on the new side: a press with isMoved false is never a flick. Since IsTapInput requires isMoved false, the two exclude each other by construction. The price is that an extremely brief swipe, released before movement has been noticed, stays the tap it already is. How soon each input path sets isMoved is worth checking on a device.

The distance comes from touchScreenPos at the release, which should be the last position read while the press was still down. I keep that rather than sampling the pointer again on release, because GetTouchScreenPos probably serves other code and should not start returning a different point. Only the net displacement counts. A finger that goes out and comes back near its start covers a long path but ends under 60 pixels away, so it is not a flick. That seems right for a gesture reported as a single direction.

One limitation follows from timing the whole press. Somebody who drags slowly for a second and then flings at the end gets None, because the press as a whole is too long. Catching that would need a short history of recent positions, with its own window to tune. For paging between screens the simple rule is enough, and it is easy to explain.

The new queries should behave like their neighbours, true on the release call and gone on the next. I gate the direction on the release edge as well as the stored value, so a verdict left over from an old gesture can never leak out while nothing is happening or while a new press is down. IsFlickInput and GetFlickVector are built on that one gated answer, so the three cannot disagree.

SetEnable(false) clears the press state so that the next enable starts from no press, and the new fields belong in that reset. The quest mode code calls SetEnable, so an interruption in the middle of a gesture is a real case. Because preHit and nowHit are cleared there too, no release edge follows from the interrupted press, and the next press edge records a fresh start time. The other known callers only choose the effect mode, and that path is not involved.

A test should drive a press and release through UserInput and pin down the boundaries: 60 pixels passes and 59 does not, and a release clearly beyond 0.3 seconds gives None. It should cover all four directions and the diagonal, check that no release is both a tap and a flick, and check that the answer falls back to None on the following call. Disabling in the middle of a swipe should leave nothing to report after enabling again. The existing tap results deserve the same sequences, to show they stay as they are.

@@ -5,7 +5,9 @@
  * UserInput, which reads TouchInput or ClickInput, shifts the previous and current hit flags,
  * records the first press position, moves the effect and applies a show or hide queued on the
  * prior call. IsFirstInput, IsEndInput and IsTapInput read the flags as the last UserInput call
- * left them, so their result holds until the next call.
+ * left them, so their result holds until the next call. The flick queries follow the same rule: a
+ * flick is judged once, on the UserInput call that sees the release, and is reported until the
+ * next call.
  */
 using UnityEngine;
 
@@ -17,12 +19,32 @@
 		Obnerix
 	};
 	
+	/// <summary>
+	/// フリックの方向(スクリーン座標基準、yは上が正)
+	/// </summary>
+	public enum FlickDirection
+	{
+		None = 0,
+		Up,
+		Down,
+		Left,
+		Right
+	};
+	
 	private const string MONSDISP_EFFECT_PATH = "test_Effects/Cmn/Prefabs/Particle/";
 	/// <summary>
 	/// Distance in screen pixels between the first press position and the current one at which a
 	/// mouse press counts as moved; touch input sets isMoved on any Moved phase without this test.
 	/// </summary>
 	public const float MOVED_DISTANCE = 10.0f;		// タップ位置が移動したのと判定する距離
+	/// <summary>
+	/// Least distance in screen pixels between the first and the last press position for a flick.
+	/// </summary>
+	public const float FLICK_DISTANCE = 60.0f;		// フリックと判定する最小距離
+	/// <summary>
+	/// Longest time in real seconds from press to release for a flick; a longer press is a drag.
+	/// </summary>
+	public const float FLICK_TIME = 0.3f;			// フリックと判定する最大時間(秒)
 	private const float EFX_POS_Z = -1;	
 	/// <summary>
 	/// preHit and nowHit hold the hit result of the previous and the latest UserInput call;
@@ -41,6 +63,17 @@
 	
 	private Vector3 touchScreenPos = new Vector3(0, 0, 0);
 	private Vector3 touchWorldPos = new Vector3(0, 0, 0);
+	/// <summary>
+	/// Real time at which the current press began, taken together with fTouchScreenPos. It ignores
+	/// the time scale, so a paused game does not stretch the flick limit.
+	/// </summary>
+	private float pressStartTime = 0.0f;
+	/// <summary>
+	/// Verdict on the last finished press; read it through GetFlickDirection, which limits it to
+	/// the release call.
+	/// </summary>
+	private FlickDirection flickDirection = FlickDirection.None;
+	
 	public bool isEnable = true;	// エフェクトを表示するかどうか	
 	public bool isTouch = true;		// タップ入力を使うか(isTouchがfalseの場合、タップエフェクトではなくクリック・エフェクトになる)
 	/// <summary>
@@ -133,6 +166,14 @@
 			fTouchScreenPos = touchScreenPos;
 			fTouchWorldPos = touchWorldPos;
 			this.isMoved = false;
+			pressStartTime = Time.realtimeSinceStartup;
+			flickDirection = FlickDirection.None;
+		}
+		// On the release edge the finished press is judged once, so the answer does not depend on
+		// when a caller asks for it.
+		else if( IsEndInput() )
+		{
+			flickDirection = JudgeFlick();
 		}
 
 		if(isHit)
@@ -238,6 +279,41 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// 離したプレスがフリックかどうかを判定する
+	/// </summary>
+	/// <returns>フリックの方向(フリックでない場合はNone)</returns>
+	private FlickDirection JudgeFlick()
+	{
+		// Only a press that counts as moved can be a flick, so one release is never reported as
+		// both a tap and a flick.
+		if(!isMoved)
+		{
+			return FlickDirection.None;
+		}
+		
+		// 長く押していた場合はドラッグとして扱う
+		float pressTime = Time.realtimeSinceStartup - pressStartTime;
+		if(pressTime > FLICK_TIME)
+		{
+			return FlickDirection.None;
+		}
+		
+		// Net displacement, not path length: moving out and back again is no flick.
+		Vector3 move = touchScreenPos - fTouchScreenPos;
+		if(move.magnitude < FLICK_DISTANCE)
+		{
+			return FlickDirection.None;
+		}
+		
+		// The larger axis decides; an exact diagonal counts as horizontal.
+		if(Mathf.Abs(move.x) >= Mathf.Abs(move.y))
+		{
+			return (move.x > 0) ? FlickDirection.Right : FlickDirection.Left;
+		}
+		return (move.y > 0) ? FlickDirection.Up : FlickDirection.Down;
+	}
+	
 	/** 入力 */
 	public bool IsFirstInput()
 	{
@@ -259,6 +335,38 @@
 	{
 		// True only on the release call of a press that never counted as moved.
 		return ( preHit == true && nowHit == false && isMoved == false );
+	}
+	
+	/// <summary>
+	/// フリックして離したかどうか
+	/// </summary>
+	/// <returns>true:そうだ</returns>
+	public bool IsFlickInput()
+	{
+		return GetFlickDirection() != FlickDirection.None;
+	}
+	
+	/// <summary>
+	/// フリックの方向
+	/// </summary>
+	/// <returns>離した時のフリック方向(それ以外はNone)</returns>
+	public FlickDirection GetFlickDirection()
+	{
+		// Limited to the release call, like IsTapInput, so an old verdict is never seen later.
+		return IsEndInput() ? flickDirection : FlickDirection.None;
+	}
+	
+	/// <summary>
+	/// フリックの移動量(スクリーン上)
+	/// </summary>
+	/// <returns>最初の座標から最後の座標までのベクトル(フリックでない場合はゼロ)</returns>
+	public Vector3 GetFlickVector()
+	{
+		if(!IsFlickInput())
+		{
+			return Vector3.zero;
+		}
+		return touchScreenPos - fTouchScreenPos;
 	}
 	
 	/// <summary>
@@ -332,6 +440,8 @@
 			nowHit = false;
 			isPressed = false;
 			isMoved = false;
+			pressStartTime = 0.0f;
+			flickDirection = FlickDirection.None;
 			if( (screenEffect != null) )
 			{
 				VersionUtility.SetActive(screenEffect, false);
